Every time the team-building panel is shown it jumps back to the first career tab, so a player who works mostly with one career has to pick that tab again on each visit. The panel should instead reopen on the career tab the player last clicked for the same battle type, for as long as the game runs. The Friend tab is never reopened this way. The first tab is still used when nothing has been clicked yet, when the panel lacks that tab, or when that career has no cards to offer. Panel variants must be able to opt out.

The need comes from the last statement of OnShowPanel. After the lists are reset and UpdateButtomList has drawn them, it calls careerGroup.Change(0) unconditionally. Whatever tab the player was on before is forgotten at that moment, on every showing and for every battle type. Someone who adjusts the same career in an arena lineup repeats the same click each time, and nothing in the panel records that choice anywhere.

The first decision is what counts as the player's choice. OnCareerGroupChange looks tempting, because every tab switch goes through it, but it also fires for switches made by code: binding the panel calls GotoCareerTable with EUICareerType.All, and other code may well call that method too. If I recorded there, building a fresh panel would overwrite the remembered tab with All before the player saw anything. OnCareerGroupClick runs only for clicks, so that is where I record.

That method already separates the Friend tab from the rest. For an ordinary index it falls through to return true, and I store the index just before that. For Friend it returns false and either sends the assist request or, when the tab is already selected, goes back to index 0. Requesting assist cards should not touch the memory, since that tab depends on a server answer and would be a poor place to reopen. The career tab clicked before it stays remembered.

The second click on Friend is the one case in that branch that does need recording. It lands on index 0 at once, as a direct result of the player's action. If I left the memory alone, the panel could close while showing the first tab and reopen on an older career. So that path stores 0 before calling Change(0), and what reopens matches what was last on screen.

The memory is keyed by battle type. OnShowPanel already branches on UIPresetTeamMgr's battleType, and the card pool itself depends on it, because CopyActivity goes through GetListByFuben while other modes use GetByCareerList. A career chosen for an arena team says little about one chosen for a restricted stage, so a single shared value would mix up unrelated habits.

I make the store static. An instance field would work only while the same panel object stays alive, and going into a battle and back probably destroys and rebuilds it, which is exactly when the memory is most useful. A static dictionary lasts until the game closes and writes nothing to disk, so no saved data is involved. If someone switches accounts within one run, the worst outcome is opening on a tab the previous player liked, which is harmless.

Being static also means the store is shared with derived panels, and UIPresetTeamCampPanel, UIPresetTeamEscortPanel and UITCopyPresetPanel all derive from this class. Their layouts need not have the same number of career buttons; the binding code already treats the count as variable by testing for at least eight. So I keep the child count read during binding in a field and refuse any remembered index that is not below it.

The other way a remembered tab can go wrong is by being empty. CopyActivity filters the library through the current fubenCfg, so a career that had cards for one stage may have none for the next. Reopening on a blank list would look broken and would be worse than today's behaviour. Before restoring, I therefore ask for that career's cards and fall back to index 0 if the count is zero. A player who clicks an empty tab directly still gets the empty list, because the fallback applies only to showing the panel.

Asking that question needs the selection logic that currently sits inside OnCareerGroupChange. Copying the choice between the two queries would leave two versions to drift apart, so I move it into one helper that takes the career type, and both the tab switch and the restore use it. The Friend branch goes along with it, including the step that writes the owner's name and id onto each assist card. The present code mixes index and careerGroup.value in that method; both should name the same tab by the time the callback runs, and the helper simply receives the index.

Take an arena case, battle type JJC, where the player clicks the tab at index 3 and closes the panel. Today the next showing calls Change(0) and the player has to click again. With the new lines the click stores 3 under JJC; on the next showing the lookup finds 3, the panel has more than three buttons, the career has cards, and the call becomes Change(3). Opening the panel for Training in between finds no entry for Training and still opens on 0.

Now take CopyActivity with index 5 remembered from an earlier stage. If the new stage's fubenCfg admits no cards of that career, the helper returns an empty list and the panel opens on 0, as it does today. The stored 5 is not erased, so a later stage that does allow that career opens on it again. Likewise, a panel with only five career buttons has a count of 5, so index 5 is rejected before any card query is made.

One assumption about the group deserves a check. On reopening, the remembered tab is often the one the group already holds, so Change is called with its current value. The present code probably depends on the same thing, since a player who never leaves the first tab also gets Change(0) on a group already at 0. If Change turned out to ignore an unchanged value, the library would not be refilled, so I would confirm this before relying on it.

Some variant may have a reason to start on the first tab every time, for example because scripted guidance points at a card there. For that I add a protected virtual property that is true by default; a subclass returning false gets the old opening behaviour. The first showing for each battle type in a session is unaffected either way, since there is no entry yet. Any guidance that runs on a later showing should be checked against a panel that may open on another tab.

A test should click an ordinary tab, hide and show the panel, and expect the same tab with its cards listed from the top, since the scroll reset still follows each list update. It should also show the panel under a different battle type and expect index 0, and click Friend once after picking a career to confirm the career is what comes back. Further cases worth pinning are the second Friend click, which must reopen on 0, a remembered career with no cards, an index past the button count, and a subclass that opts out.

@@ -4,8 +4,9 @@
  * OnBattleCardItemClick delegates, and the embattle button is wired to OnEmbattleBtn, so whoever
  * owns the panel must assign them. Each time the panel is shown, it resets the friend card,
  * re-seeds or clears the lineup for the active battle type, and locks extra slots unless the mode
- * is an arena. The Friend tab is special: clicking it asks the server for assist cards, and
- * OnGetAssistList switches to the tab when called.
+ * is an arena. It then reopens on the career tab the player last clicked for that battle type. The
+ * Friend tab is special: clicking it asks the server for assist cards, OnGetAssistList switches to
+ * the tab when called, and the panel never reopens on it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +32,22 @@
     GameObject ZhuZhan;
     GameObject ZhuZhanLock;
     UILabel ZhuZhanText;
+    /// <summary>
+    /// Index of the career tab the player last clicked, per battle type. Static, so it outlives the
+    /// panel object and is shared with the subclasses; nothing is saved to disk.
+    /// </summary>
+    static readonly Dictionary<battle.EBattleType, int> lastCareerTabs = new Dictionary<battle.EBattleType, int>();
+    /// <summary>
+    /// Number of career buttons in this prefab; a tab remembered by another layout may lie beyond it.
+    /// </summary>
+    int careerTabCount;
+
+    /// <summary>
+    /// Whether showing the panel returns to the career tab the player last clicked. A subclass that
+    /// must always open on the first tab returns false.
+    /// </summary>
+    protected virtual bool ReopenLastCareerTab { get { return true; } }
+
     private int trash;
 
 
@@ -49,6 +66,7 @@
         // Buttons are found by name as Btn1..BtnN, where N is the child count, so the prefab's
         // children must follow that naming or Find returns null.
         int careerBtnCount = transform.Find("CardLibrary/CategoryPanel").childCount;
+        careerTabCount = careerBtnCount;
         for (int i = 0; i < careerBtnCount; ++i)
         {
             careerList.Add(transform.Find("CardLibrary/CategoryPanel/Btn" + (i + 1)).gameObject);
@@ -75,7 +93,8 @@
     /// <summary>
     /// Tells the group whether to handle the click itself. For the Friend tab it returns false and
     /// acts here: clicking the tab while it is already selected goes back to index 0, otherwise it
-    /// only sends the assist-card request.
+    /// only sends the assist-card request. Clicks that land on another tab are remembered for the
+    /// next time the panel is shown; switches made by code are not.
     /// </summary>
     bool OnCareerGroupClick(int index)
     {
@@ -83,6 +102,7 @@
         {
             if (careerGroup.value == index)
             {
+                RememberCareerTab(0);
                 careerGroup.Change(0);
             }
             else
@@ -91,7 +111,13 @@
             }
             return false;
         }
+        RememberCareerTab(index);
         return true;
+    }
+
+    void RememberCareerTab(int index)
+    {
+        lastCareerTabs[PureSingleton<UIPresetTeamMgr>.instance.battleType] = index;
     }
 
     /// <summary>
@@ -118,7 +144,8 @@
 
     /// <summary>
     /// Order matters: the lists are reset before UpdateButtomList draws them. Training copies the
-    /// server's onBattleCards ids into the temp list; Escort and CopyActivity start empty.
+    /// server's onBattleCards ids into the temp list; Escort and CopyActivity start empty. The
+    /// career tab is chosen last, see GetReopenTab.
     /// </summary>
     protected override void OnShowPanel()
     {
@@ -155,7 +182,26 @@
             PureSingleton<UICopyActivityDataMgr>.instance.CardIdList.Clear();
         }
         UpdateButtomList();
-        careerGroup.Change(0);
+        careerGroup.Change(GetReopenTab());
+    }
+
+    /// <summary>
+    /// Tab to open on when the panel is shown: the one last clicked for this battle type, or 0 when
+    /// there is none, this prefab has no such button, or that career has no cards to offer now.
+    /// </summary>
+    int GetReopenTab()
+    {
+        int index;
+        if (!ReopenLastCareerTab || !lastCareerTabs.TryGetValue(PureSingleton<UIPresetTeamMgr>.instance.battleType, out index))
+        {
+            return 0;
+        }
+        if (index >= careerTabCount)
+        {
+            return 0;
+        }
+        // CopyActivity filters by stage, so a career that had cards last time may be empty now.
+        return GetCareerCards((EUICareerType)index).Count > 0 ? index : 0;
     }
 
     public void UpdateButtomList()
@@ -182,27 +228,33 @@
             ZhuZhanLock.SetActive(index == (int)EUICareerType.Friend);
             ZhuZhanText.text = (index == (int)EUICareerType.Friend) ? Language.text("ui_tap_zhuzHY") : Language.text("ui_tap_zhuzSF");
         }
-        List<CardVo> cardVoList;
-        if (index == (int)EUICareerType.Friend)
+        libraryListView.UpdateList(GetCareerCards((EUICareerType)index));
+        ScrollViewUtil.ResetPositionToTop(scrollView);
+    }
+
+    /// <summary>
+    /// Cards the library offers on a career tab for the active battle type.
+    /// </summary>
+    List<CardVo> GetCareerCards(EUICareerType careerType)
+    {
+        if (careerType == EUICareerType.Friend)
         {
             // Writes the owner's name and id onto each assist card, in place; the non-zero
             // FriendId is what isInBattle later uses to recognise it.
-            cardVoList = PureSingleton<UIFriendDataMgr>.instance.AssistCardList.Select(a =>
+            return PureSingleton<UIFriendDataMgr>.instance.AssistCardList.Select(a =>
             {
                 a.assistCard.FriendName = a.playerName;
                 a.assistCard.FriendId = a.playerId;
                 return a.assistCard;
             }).ToList();
         }
-        else if (PureSingleton<UIPresetTeamMgr>.instance.battleType == battle.EBattleType.CopyActivity)
+        if (PureSingleton<UIPresetTeamMgr>.instance.battleType == battle.EBattleType.CopyActivity)
         {
             // CopyActivity filters cards through the current fubenCfg, so fubenCfg must be set
             // before the panel shows.
-            cardVoList = PureSingleton<UICardDataMgr>.instance.GetListByFuben((EUICareerType)careerGroup.value, PureSingleton<UIPresetTeamMgr>.instance.fubenCfg);
-        }
-        else { cardVoList = PureSingleton<UICardDataMgr>.instance.GetByCareerList((EUICareerType)careerGroup.value, EUICardType.Card); }
-        libraryListView.UpdateList(cardVoList);
-        ScrollViewUtil.ResetPositionToTop(scrollView);
+            return PureSingleton<UICardDataMgr>.instance.GetListByFuben(careerType, PureSingleton<UIPresetTeamMgr>.instance.fubenCfg);
+        }
+        return PureSingleton<UICardDataMgr>.instance.GetByCareerList(careerType, EUICardType.Card);
     }
 
     protected override void OnHidePanel()
